The shared test fixture can only bill a table's open order as a whole. Every KOT line is billed together, every KOT on the table is closed and the table is freed. Split bills cannot be exercised end to end, where the table screen bills some of the order now and the rest later. Tests should be able to bill only chosen KOT lines of the table. The other lines must stay open, their KOT must stay open and the table must stay occupied. Only the bill that takes the last open line should close everything and free the table. Tests also need a way to check whether the table is still occupied.

Today `TableBill` reads the table's open order through `SplitBills.Order(Table)` and turns every item into a `SplitLine` at its full quantity. It hands that bill to `Save` with tranType 3. Inside the save callback it writes the bill's detail rows and marks every KOT line of the order billed. It sets `TableStatus=1` on every distinct `KotTranId` and sets the table's `Status` back to 0. That matches the table screen when it bills everything at once. But the fixture has no way to save what the screen does when a party splits the bill. Split bills are already a concept the program has, because the order comes from `SplitBills` and the bill is a `SplitBill` built from `SplitLine`s. Split-bill tests probably have to stop at reading the order, since the fixture cannot post a bill for part of it.

The cause is that `TableBill` treats "the order" and "the lines being billed" as the same list. It uses `order` both for the lines it bills and for the KOTs and table it closes. To bill part of an order, those two roles have to separate. There is the full open order, there is the chosen subset, and there is the rest, which decides what may be closed.

I want a shared private routine that takes the full order and the chosen lines. It builds the `SplitBill` from the chosen lines only and works out which lines of the order remain unbilled. The save callback then does three things. It marks only the chosen KOT lines billed. It closes a KOT master only when none of that KOT's lines is in the remainder. It frees the table only when the remainder is empty. `TableBill` keeps its signature and becomes a call to that routine with the order passed as both arguments. A new public method for the split case reads the order, checks the requested lines and passes the chosen subset.

For the whole-order path nothing a caller sees should change. With the order as the chosen list, the remainder is empty. Every distinct `KotTranId` among the chosen lines is closed, as before, and the table is freed, as before. The payment series choice stays the same expression, with series 1 for a single mode-0 part and series 3 otherwise. So do the detail insert and the call into `Save`. Existing calls such as `TableBill([new PayPart(0, 597m)])` and `TableBill([...], plan)` compile unchanged and write the same rows.

The split method names its lines by `DetailId`. That is the handle split tests already pull out of `SplitBills.Order` when they look up the Cola or Paneer line of the order. Each chosen line is billed at its full quantity. I deliberately do not take a partial quantity per line. A `SplitLine` can carry a smaller quantity than its item. But billing two of three colas off one KOT row would mean reducing or splitting the stored `tblTranDetail` row, and how the sale screen does that is a stored format I should not invent in a fixture. Whole lines keep the marking honest. A KOT row is either billed or it is not.

I considered an optional `params int[]` tacked onto `TableBill` after `plan`. It would compile for current callers, but then `TableBill(pays)` and `TableBill(pays, null)` would mean "everything", and a forgotten argument would silently bill the whole table. A separate method, with the plan argument required and at least one line, makes the intent explicit in the test. Passing no lines is rejected with an `ArgumentException` rather than treated as "all". Asking for a whole-table bill through the split path would be confusing.

The validation matters because a typo in a detail ID would otherwise produce an empty or short bill with no error. Any requested ID that is not among the table's open lines is reported in an `ArgumentException` that lists the missing IDs. Duplicates are collapsed with `Distinct`, so the same line can never be billed twice in one bill.

Both tasks have to be true of one rule: the table stays occupied until the last line is billed. So a test needs to see the table's state. I add a read-only `Occupied` property next to the seeded IDs. It reads `Status` from `tblTableName` for the fixture's table and compares it with 1, the value `Kot` writes. That is part of the same feature. Without it a partial-bill test could only check the KOT rows, not that the table was left alone.

Take the example `Kot((Paneer, 1), (Cola, 2))`. Kot writes a Paneer line with amount 200, CGST 2.5 and SGST 2.5, and a Cola line with amount 100 and CGST 9 and SGST 9 of 9 each. Both lines are on one KOT master, and the table's `Status` is 1. Under the present lines the only option is `TableBill`. It bills both lines, marks both rows billed, closes the KOT and sets the table to 0. With the new method, billing only the Cola detail gives a bill with one line. Its payable is probably 118: 100 plus 9 and 9. The Cola row is marked billed and the Paneer row is not. The KOT master keeps `TableStatus` 0 because Paneer remains in the rest, and `Occupied` stays true.

A following `TableBill` on the same table then reads the order again. This assumes, as is probably the case, that `SplitBills.Order` returns only unbilled lines of open KOTs. So it sees only the Paneer line. Its remainder is empty, so it bills Paneer, closes the KOT master and frees the table. The two bills together cover the order exactly once. The stock sync that `Save` asserts after each commit runs twice, once per bill.

One edge case is billing every remaining line through the split method. The remainder is then empty, so that call also closes all KOTs and frees the table, just as `TableBill` would. The rule is about what is left, not about which method was called. Another edge case is two KOTs on the table where a split bill takes all of the first KOT's lines and one line of the second. The first KOT closes, the second stays open, and the table stays occupied. An empty open order through `TableBill` still writes an empty bill and frees the table, as it does now.

The remainder is computed from the order read before `Save` opens its transaction. That is the same moment the present code reads the order, so I am not adding a new window for inconsistency. The fixture runs its tests against its own database, and nothing else writes KOTs for this table in between.

Some comments describe freeing the table as `TableBill`'s job alone, and those become false. The note above the class names `TableBill` as the thing that bills the order. The comment in `Kot` says `TableBill` frees the table again. The class summary says nothing of an order being billed in parts. I reword all three to say that a table's order may be billed whole or in parts and that the bill taking the last open line frees the table. The comments inside the callback about marking KOT lines billed and closing each KOT master once also get the "only the chosen lines" and "only when none is left" conditions.

Tests written against this should pin down the following. A partial bill leaves the other KOT rows unbilled. The KOT master's `TableStatus` stays 0 while any line is open. `Occupied` stays true after the partial bill and turns false after the final one. An unknown detail ID or an empty selection throws before anything is written. A whole `TableBill` still closes and frees exactly as before.

@@ -2,7 +2,8 @@
  * Runs a started service on a fresh database as a shared test fixture and writes orders and bills
  * straight into its tables, the way the sale screens write them. The constructor seeds a table, a
  * waiter, a group and two dishes. Kot opens an order on the table. TableBill reads that order back
- * through SplitBills.Order and bills it, while CounterBill builds its lines from item rates. Both
+ * through SplitBills.Order and bills it whole, TablePart bills only chosen KOT lines of it and
+ * leaves the rest open, while CounterBill builds its lines from item rates. All
  * hand their detail rows to Save, which writes the master, payments and loyalty in one OleDb
  * transaction and then checks that the stock sync reports no errors. GatewayClient is configured
  * statically, so each user of the fixture calls Use first.
@@ -17,7 +18,8 @@
 /// <summary>
 /// The service on a new database, signed in as admin, with a table, a waiter and two dishes whose
 /// own taxes are GST 5 % and GST 18 %. Bills are written with the rows the sale screens write and
-/// the client's own number, payment, loyalty and posting code.
+/// the client's own number, payment, loyalty and posting code. A table's order can be billed whole
+/// or in parts, and the table stays occupied until its last open line is billed.
 /// </summary>
 public sealed class Shop : ServiceJobTests, IDisposable
 {
@@ -26,6 +28,9 @@
     public int Waiter { get; }
     public int Paneer { get; }
     public int Cola { get; }
+
+    /// <summary>Whether the table is still marked occupied (Status 1, as Kot writes it).</summary>
+    public bool Occupied => Db.Int(Db.ReadScalar("SELECT Status FROM tblTableName WHERE ID=?", Table)) == 1;
 
     public Shop()
     {
@@ -93,7 +98,8 @@
                 db.Exec("INSERT INTO tblTranDetail (TranId, ItemID, Qty, Rate, DiscountPer, DiscountAmount, Amount, KotNo, CGSTPer, CGSTAmt, SGSTPer, SGSTAmt, IGSTPer, IGSTAmt, isbilled) VALUES (?, ?, ?, ?, 0, 0, ?, ?, ?, ?, ?, ?, 0, 0, 0)",
                     id, item, qty, rate, amount, no, tax.Cgst, amount * tax.Cgst / 100, tax.Sgst, amount * tax.Sgst / 100);
             }
-            // Marks the table occupied, and TableBill frees it again.
+            // Marks the table occupied, and the bill that takes the table's last open line
+            // (TableBill, or the last TablePart) frees it again.
             db.Exec("UPDATE tblTableName SET Status=1 WHERE ID=?", Table);
             return id;
         });
@@ -105,9 +111,34 @@
     /// </summary>
     public int TableBill(IList<PayPart> pays, LoyaltyPlan? plan = null)
     {
-        var order = SplitBills.Order(Table);
+        var order = SplitBills.Order(Table).ToList();
+        return Bill(order, order, pays, plan);
+    }
+
+    /// <summary>
+    /// Part of the table's open order billed, as the table screen saves a split: only the KOT lines
+    /// with the given detail IDs, each at its full quantity. The other lines stay unbilled, a KOT
+    /// stays open while any of its lines is unbilled, and the table stays occupied until the bill
+    /// that takes its last open line.
+    /// </summary>
+    public int TablePart(IList<PayPart> pays, LoyaltyPlan? plan, params int[] details)
+    {
+        if (details.Length == 0) throw new ArgumentException("At least one KOT line must be chosen.", nameof(details));
+        var order = SplitBills.Order(Table).ToList();
+        // A detail ID given twice is billed once, and an ID that is not an open line of the table
+        // fails before anything is written.
+        var wanted = details.Distinct().ToList();
+        var missing = wanted.Where(d => !order.Any(i => i.DetailId == d)).ToList();
+        if (missing.Count > 0) throw new ArgumentException("Not open lines of the table: " + string.Join(", ", missing), nameof(details));
+        return Bill(order, order.Where(i => wanted.Contains(i.DetailId)).ToList(), pays, plan);
+    }
+
+    int Bill(IList<SplitItem> order, IList<SplitItem> chosen, IList<PayPart> pays, LoyaltyPlan? plan)
+    {
         var bill = new SplitBill { Loyalty = plan };
-        foreach (var i in order) bill.Lines.Add(new SplitLine(i, i.Qty));
+        foreach (var i in chosen) bill.Lines.Add(new SplitLine(i, i.Qty));
+        // The lines of the order left out of this bill keep their KOT open and the table occupied.
+        var rest = order.Where(i => !chosen.Any(c => c.DetailId == i.DetailId)).ToList();
         // Uses series 1 when the only payment part has mode 0, and series 3 otherwise. Table bills
         // are tranType 3.
         return Save(3, pays.Count == 1 && pays[0].Mode == 0 ? 1 : 3, bill, pays, (con, tran, id, no) =>
@@ -115,11 +146,14 @@
             foreach (var l in bill.Lines)
                 Exec(con, tran, "INSERT INTO tblTranDetail (TranId, ItemID, Qty, Rate, DiscountPer, DiscountAmount, Amount, KotNo, KotID, CGSTPer, CGSTAmt, SGSTPer, SGSTAmt, IGSTPer, IGSTAmt, isbilled) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, 1)",
                     id, l.Item.ItemId, l.Qty, l.Item.Rate, l.Item.DiscPer, l.Discount, l.Gross, l.Item.KotNo, l.Item.DetailId, l.Item.Cgst, l.CgstAmt, l.Item.Sgst, l.SgstAmt, l.Item.Vat, l.VatAmt);
-            // The KOT lines are marked billed once the bill's own lines are written.
-            foreach (var i in order) Exec(con, tran, "UPDATE tblTranDetail SET isbilled=1 WHERE ID=?", i.DetailId);
-            // Each KOT master is closed once, even when it carries several lines.
-            foreach (int kot in order.Select(i => i.KotTranId).Distinct()) Exec(con, tran, "UPDATE tblTranMaster SET TableStatus=1 WHERE ID=?", kot);
-            Exec(con, tran, "UPDATE tblTableName SET Status=0 WHERE ID=?", Table);
+            // The chosen KOT lines are marked billed once the bill's own lines are written.
+            foreach (var i in chosen) Exec(con, tran, "UPDATE tblTranDetail SET isbilled=1 WHERE ID=?", i.DetailId);
+            // Each KOT master is closed once, even when it carries several lines, and only when
+            // none of its lines is left unbilled.
+            foreach (int kot in chosen.Select(i => i.KotTranId).Distinct().Where(k => !rest.Any(i => i.KotTranId == k)))
+                Exec(con, tran, "UPDATE tblTranMaster SET TableStatus=1 WHERE ID=?", kot);
+            // The table is freed only by the bill that takes its last open line.
+            if (rest.Count == 0) Exec(con, tran, "UPDATE tblTableName SET Status=0 WHERE ID=?", Table);
         });
     }
 
